The slide set-gradient-background and delete-section actions have documented defaults: horizontal style, variant 1, and do not delete the slides. Today those defaults apply only when an argument is left out. A caller that maps every unset option to null, which the MCP and CLI front ends likely do, sends null for gradientVariant and deleteSlides instead. A blank or null gradientStyle is also passed on unchanged. The service then gets incomplete requests. An unset or blank option should resolve to the documented default however it reaches these actions. Values the caller actually supplies must pass through unchanged.

Each slide action is forwarded by a small static method. It builds an anonymous request from its parameters and hands it to the caller's delegate together with the "slide."-prefixed command name. Two of these methods have optional inputs with non-null defaults in their signatures. ForwardSetGradientBackground declares gradientStyle = "msoGradientHorizontal" and gradientVariant = 1. ForwardDeleteSection declares deleteSlides = false. RouteAction repeats the same three defaults in its own long signature so that omitting them gives the same values.

The weakness is that a C# default parameter value only applies when the argument is missing from the call. The comments in these methods say so directly: an explicit null gradientVariant is forwarded as null rather than 1, and an explicit null deleteSlides is forwarded as null. That reads as a description of a trap rather than a design choice. The surrounding code pushes callers straight into it. RouteAction takes every optional input except gradientStyle as a nullable, and a front end that binds tool or CLI arguments will most likely pass null for anything the user did not give. Such a caller never omits the argument at the C# level. It passes null, so the documented defaults never take effect.

Here are concrete cases under the present lines. RouteAction(SlideAction.SetGradientBackground, session, fwd, slideIndex: 2, red1: 255, …, gradientVariant: null) builds a request whose gradientVariant member is null, while the action's documented default is 1. RouteAction(SlideAction.DeleteSection, session, fwd, sectionIndex: 3, deleteSlides: null) builds { sectionIndex = 3, deleteSlides = null } where false is documented. gradientStyle is typed as non-nullable string, but nothing stops a null or an empty string from arriving when a front end binds an empty option. Either one goes into the request as is, so the service is asked for a style that is null or named "".

I want an unset option to mean the same thing however it arrives. Inside the Forward method, just before the request is built, I will replace a null gradientVariant with 1, a null deleteSlides with false, and a null or whitespace-only gradientStyle with "msoGradientHorizontal". After that the same RouteAction calls produce gradientVariant = 1 and deleteSlides = false. A caller that supplies gradientVariant 3, deleteSlides true or a real style name such as "msoGradientVertical" sees no difference, because only null or blank values are touched.

I considered three other places for this. The first is to coalesce inside RouteAction only. That would leave anyone who calls ForwardSetGradientBackground or ForwardDeleteSection directly with the same problem, and these methods are public. The Forward methods are the single point every path goes through, so the fix belongs there. RouteAction then needs no logic of its own, and it just keeps passing its arguments along.

The second option is to make the parameters non-nullable: int gradientVariant and bool deleteSlides. That would stop the null at compile time, but it breaks every caller that currently passes an int? or bool? through, including RouteAction itself and probably the generated argument binders. The requirement is that existing calls keep compiling, so the types stay as they are.

The third option is to throw on null. That turns an optional value into a required one and rejects input that the documentation treats as valid. It is the opposite of what the defaults are meant to do.

The three default values now appear in two signatures each plus in the substitution code. I will pull them into public constants next to the other constants of the class: DefaultGradientStyle, DefaultGradientVariant and DefaultDeleteSlides. Both signatures will then refer to them as parameter defaults, which is allowed because they are compile-time constants. The literal values stay exactly "msoGradientHorizontal", 1 and false, so the default values seen by callers through metadata do not change. The RouteAction comment that says its defaults "repeat" those of the Forward methods becomes truer, since both now name the same constants. I will rewrite that comment to say so, and to say that a null reaching RouteAction is resolved one level down.

One detail matters for the request shape. The anonymous object takes its member names and types from the variables it is built from. If I wrote deleteSlides = deleteSlides ?? false inside the initializer, the member would become bool instead of bool?. A consumer that inspects the request by reflection could then see a different type. Instead I reassign the parameters themselves, with gradientVariant ??= DefaultGradientVariant and deleteSlides ??= DefaultDeleteSlides, and for the style a small IsNullOrWhiteSpace check. The initializer stays { slideIndex, red1, …, gradientStyle, gradientVariant } and { sectionIndex, deleteSlides }, so the member names and declared types are untouched. Only the values differ, and only for null input.

On whitespace: I treat a blank style as unset because no real style name is blank. A CLI option given as an empty string is the likeliest way one would arrive. I do not trim non-blank values. A style such as " msoGradientVertical" with a stray space is passed along exactly as before, and validating style names is the service's job, not this mapping layer's. gradientVariant is also not range-checked here. The request still carries whatever non-null number the caller gave, matching how the other numeric inputs in this class are forwarded without checks.

The comments in the two affected methods currently state the old behaviour: an explicit null is forwarded as null. They become false, so they have to be rewritten to describe the substitution. The file header says each Forward method "packs only the values this action uses". I will extend it to say that optional values arriving as null are filled with their defaults first, since that is now part of the contract of the class. No other action has a non-null default for an input. ForwardAddSection's sectionName = null default already means "no name", and substituting null for null changes nothing, so that method stays as it is.

Nothing outside this class needs to move. The command names, action strings, request member names and the order of the delegate's arguments are all unchanged. The master category's own gradient forwarding lives in a separate class with separate methods, so it is unaffected. Whether it has the same gap still has to be checked separately.

A test should pin down several things. ForwardSetGradientBackground with gradientVariant: null hands the delegate a request whose gradientVariant is 1, and with gradientStyle: null or "   " a request whose gradientStyle is "msoGradientHorizontal". ForwardDeleteSection with deleteSlides: null yields false. The same holds when going through RouteAction with those nulls. Explicit non-default values (variant 4, deleteSlides true, style "msoGradientVertical") come through unchanged. The request objects still expose members named gradientVariant and deleteSlides with nullable types. Omitting the arguments entirely still gives the same values as before.

@@ -2,8 +2,9 @@
  * Maps slide action names to the SlideAction enum and back, and hands each action to a delegate
  * supplied by the caller. The caller parses the action text with TryParseAction, then passes the
  * enum, the session id, the delegate and any values it has to RouteAction. RouteAction picks the
- * Forward method for that action. That method packs only the values this action uses into an
- * anonymous request object. It then calls the delegate with the "slide."-prefixed command name,
+ * Forward method for that action. That method fills in the documented default for any optional
+ * value that arrives null or blank, then packs only the values this action uses into an anonymous
+ * request object. It then calls the delegate with the "slide."-prefixed command name,
  * the session id and the request, and returns the delegate's string unchanged. No state is kept:
  * members are constants or static methods, and the action-name constants are shared by parsing,
  * reverse mapping and forwarding.
@@ -64,6 +65,15 @@
     public const string GetSectionCountCommand = "slide.get-section-count";
     public const string GetSectionNameCommand = "slide.get-section-name";
     public const string Description = "Slide lifecycle commands: add, delete, count, duplicate, reorder, per-slide background color, and section management. First domain built on top of the presentation lifecycle commands, operating within an already-open IPresentationBatch.";
+    /// <summary>
+    /// Defaults for the optional inputs of set-gradient-background and delete-section. The Forward
+    /// methods and RouteAction use them as parameter defaults, and the Forward methods also
+    /// substitute them when a caller passes null explicitly, so an unset option means the same thing
+    /// however it arrives.
+    /// </summary>
+    public const string DefaultGradientStyle = "msoGradientHorizontal";
+    public const int DefaultGradientVariant = 1;
+    public const bool DefaultDeleteSlides = false;
 
     /// <summary>
     /// Parse action string to SlideAction enum.
@@ -189,10 +199,18 @@
         return forwardToService(GetBackgroundColorCommand, sessionId, request);
     }
 
-    public static string ForwardSetGradientBackground(string sessionId, Func<string, string, object?, string> forwardToService, int? slideIndex, byte? red1, byte? green1, byte? blue1, byte? red2, byte? green2, byte? blue2, string gradientStyle = "msoGradientHorizontal", int? gradientVariant = 1)
-    {
-        // The defaults apply only when an argument is omitted. An explicit null gradientVariant is
-        // forwarded as null rather than 1.
+    public static string ForwardSetGradientBackground(string sessionId, Func<string, string, object?, string> forwardToService, int? slideIndex, byte? red1, byte? green1, byte? blue1, byte? red2, byte? green2, byte? blue2, string gradientStyle = DefaultGradientStyle, int? gradientVariant = DefaultGradientVariant)
+    {
+        // An explicit null gradientVariant, or a null or blank gradientStyle, means the option was not
+        // set, so it gets the same default as an omitted argument. Callers that map every unset
+        // option to null would otherwise send gradientVariant = null instead of 1. The parameters are
+        // reassigned rather than coalesced in the initializer, so the request members keep their
+        // names and nullable types; non-blank styles and non-null variants pass through unchanged.
+        if (string.IsNullOrWhiteSpace(gradientStyle))
+        {
+            gradientStyle = DefaultGradientStyle;
+        }
+        gradientVariant ??= DefaultGradientVariant;
         var request = new { slideIndex, red1, green1, blue1, red2, green2, blue2, gradientStyle, gradientVariant };
 
         return forwardToService(SetGradientBackgroundCommand, sessionId, request);
@@ -224,9 +242,12 @@
         return forwardToService(RenameSectionCommand, sessionId, request);
     }
 
-    public static string ForwardDeleteSection(string sessionId, Func<string, string, object?, string> forwardToService, int? sectionIndex, bool? deleteSlides = false)
-    {
-        // deleteSlides defaults to false only when omitted; an explicit null is forwarded as null.
+    public static string ForwardDeleteSection(string sessionId, Func<string, string, object?, string> forwardToService, int? sectionIndex, bool? deleteSlides = DefaultDeleteSlides)
+    {
+        // deleteSlides defaults to false whether it is omitted or passed as null, so an unset option
+        // never asks the service to delete the section's slides. An explicit true or false is
+        // forwarded as given.
+        deleteSlides ??= DefaultDeleteSlides;
         var request = new { sectionIndex, deleteSlides };
 
         return forwardToService(DeleteSectionCommand, sessionId, request);
@@ -247,12 +268,13 @@
     /// <summary>
     /// Route action to appropriate forwarding method.
     /// </summary>
-    public static string RouteAction(SlideAction action, string sessionId, Func<string, string, object?, string> forwardToService, int? slideIndex = null, int? toPosition = null, byte? red = null, byte? green = null, byte? blue = null, byte? red1 = null, byte? green1 = null, byte? blue1 = null, byte? red2 = null, byte? green2 = null, byte? blue2 = null, string gradientStyle = "msoGradientHorizontal", int? gradientVariant = 1, int? sectionIndex = null, string? sectionName = null, bool? deleteSlides = false)
+    public static string RouteAction(SlideAction action, string sessionId, Func<string, string, object?, string> forwardToService, int? slideIndex = null, int? toPosition = null, byte? red = null, byte? green = null, byte? blue = null, byte? red1 = null, byte? green1 = null, byte? blue1 = null, byte? red2 = null, byte? green2 = null, byte? blue2 = null, string gradientStyle = DefaultGradientStyle, int? gradientVariant = DefaultGradientVariant, int? sectionIndex = null, string? sectionName = null, bool? deleteSlides = DefaultDeleteSlides)
     {
         // One signature carries every optional input for all actions, and each arm forwards only
         // the parameters its action uses; for example, red is ignored for GetCount. The gradient
-        // and deleteSlides defaults repeat those of the Forward methods, so omitting them yields
-        // the same values. For RenameSection the null-forgiving operator only quiets the compiler:
+        // and deleteSlides defaults are the same constants the Forward methods use, and a null
+        // passed here is replaced by that default inside the Forward method, so omitting a value and
+        // passing null yield the same request. For RenameSection the null-forgiving operator only quiets the compiler:
         // a null sectionName still reaches RequireNotEmpty in ForwardRenameSection.
         return action switch
         {
